Flushing the file system cache can leave stale entries behind. When a batch of refresh tickets mixes actions, the whole batch is handled as whatever the first ticket says, so a modified symbol that follows a project selection never clears the models using it. A flush that arrives while a file is still loading also misses that item, which is cached right afterwards. Every ticket should count by its own action, and an item covered by a flush during its load should still reach its caller but not stay cached. An empty batch should do nothing.

The point of a flush here is that afterwards nothing covered by it is served from the cache. I find two ways in which that promise breaks. Both end the same way: an entry whose file time has not changed keeps being handed out, although a project or symbol event should have removed it.

The first is in ProcessTkt. It takes rfrInfos[0], switches on its RfrAction, and passes the entire list to either PurgeByProject or PurgeBySymbol. A batch is therefore assumed to hold one kind of action. The signature is just a list of tickets, and nothing in the method checks that assumption or falls back when it is wrong.

Take a batch of two tickets: kActionSelect for project P, then kActionSymModified with component name "Counter". Today the first ticket sends both to PurgeByProject. P is flushed, and then the second ticket's Project is flushed as well, which nobody asked for. The name "Counter" is never read, so a cached schematic that uses Counter but belongs to neither project survives. With the order reversed, PurgeBySymbol runs for both tickets and P is not flushed at all.

Under the new lines the same batch yields one request holding project P and component "Counter". The schematic using Counter is removed from the model cache, everything using P is removed from both caches, and the order of the tickets no longer matters. The second ticket's project is left alone unless P already covers it.

The second gap is about timing. Create holds back ticket distribution while an item is being built, and distribution resumes when its using block ends. If tickets arrived meanwhile, they are probably delivered at that moment, on the same thread. The finished item is not in m_cache yet, because the store happens only after Create returns. The flush walks the dictionary, finds nothing for that file, and the load then puts the item in unconditionally.

So if project P is unselected while a schematic of P is loading, that schematic is cached after the flush meant to remove it. Later requests see a matching write time and reuse it. Another thread calling a flush at the same point would have the same effect. I know the schematic macro cache is kept in a ThreadStatic field, so the single-thread case is the one I care about most, and taking the lock for longer would not help there because the same thread can re-enter it.

My approach is to make a flush something that can be described and kept. A small CyCacheFlushRequest says whether everything goes, or which projects and component names are affected. Each load in progress has a list, and every flush adds its request to those lists under m_cacheLock. When the load finishes, the new item is tested against that list under the same lock, and it is stored only if no request covers it.

A plain flush counter would be shorter: skip the store if the number changed during the load. I decide against it because any unrelated flush would then throw away a perfectly good entry, and models are presumably expensive to build. Testing the item asks the same question the flush asks of cached entries, through IsCoveredBy, so the two cannot drift apart. Delaying flushes until loads finish would be worse, since a flush would return before it had done its work.

I keep returning the item to the caller even when it is not stored. That caller gets what it gets today, a freshly built object, and turning the situation into an error or a retry loop would be a much bigger change. The noticeable difference is that the next request for that file builds a new instance instead of returning the same shared one. The cache never disposes such an item, which matches what already happens when a reload replaces an existing key.

With a request object in place, the three flush methods collapse into one walk. FlushEntries() becomes a request for everything, and the project and component overloads each fill in one value. Matches are still collected before anything is removed, because removing during enumeration would throw. The public overloads keep their signatures, which matters since the factory calls FlushEntries with a component manager on the symbol, schematic and macro caches. The requests are recorded for running loads before any entry is disposed, so an exception from Dispose cannot hide the flush from a load.

Component names only make sense for models, because IsUsingComponent is called on the model type and the header cache has no such check today. I therefore put that test in an override in CySsModelCache and leave the base class with projects and the everything case. Cached headers still stay put when only a symbol is modified. Sending the same request to both caches is harmless, as a request with component names alone matches no header.

Some details need care. A ticket project that is not an ICyComponentManager becomes null and is passed to IsUsingProject today, and I keep that rather than decide here what null should mean. Repeated projects or names in one batch are gathered once. All tickets are resolved before anything is flushed. An empty list currently fails on the index access; with a loop it simply gathers nothing and removes nothing.

The registration of a load has to be undone even if something throws, otherwise its list would stay in m_loadsInProgress and collect requests for ever. A try and finally around the loading step takes care of that. Nested loads are fine, since each has its own list and List.Remove compares those lists by reference. The time stamp and the file-system lock keep their present roles.

Tests should pin down the mixed batch in both orders, checking that the component's models and the project's entries are both gone and that the symbol ticket's own project is untouched. A second group should override GetBytes or _create in a test cache so that it triggers a flush halfway through a load: with a matching project, two successive shared requests return different instances, and with an unrelated project they return the same one. An empty batch should leave the entries in place, and a component-only flush should leave the headers.

@@ -21,6 +21,40 @@
             LastModifiedTimeUtc = lastModifiedTimeUtc;
             CanonicalFileName = canonicalFileName;
             SharedItem = sharedItem;
+        }
+    }
+
+    /// <summary>
+    /// Says which cached items a flush removes: all of them, or those that use any of the gathered
+    /// projects or components. It must not be changed once it has been handed to a cache.
+    /// </summary>
+    internal class CyCacheFlushRequest
+    {
+        public readonly bool IsEverything;
+        public readonly List<ICyComponentManager> Projects;
+        public readonly List<string> ComponentNames;
+
+        public CyCacheFlushRequest(bool isEverything)
+        {
+            IsEverything = isEverything;
+            Projects = new List<ICyComponentManager>();
+            ComponentNames = new List<string>();
+        }
+
+        public void AddProject(ICyComponentManager prj)
+        {
+            if (!Projects.Contains(prj))
+            {
+                Projects.Add(prj);
+            }
+        }
+
+        public void AddComponent(string compName)
+        {
+            if (!ComponentNames.Contains(compName))
+            {
+                ComponentNames.Add(compName);
+            }
         }
     }
 
@@ -48,6 +82,12 @@
         /// </summary>
         private readonly Dictionary<String, CyFileSystemEntry<T>> m_cache;
 
+        /// <summary>
+        /// One list per load that is under way, holding the flushes that arrived since it began.
+        /// Protected by m_cacheLock.
+        /// </summary>
+        private readonly List<List<CyCacheFlushRequest>> m_loadsInProgress;
+
         #region Abstract template methods
 
         protected abstract CyErr _create(ICySsModelLoader fixer, MemoryStream ms, string canonicalFileName, out T item);
@@ -68,6 +108,7 @@
             // Keys ignore case, so two spellings of the same path that differ only in case share
             // one entry.
             m_cache = new Dictionary<string, CyFileSystemEntry<T>>(CyStringComparer.OrdinalIgnoreCase);
+            m_loadsInProgress = new List<List<CyCacheFlushRequest>>();
         }
 
         /// <summary>
@@ -75,17 +116,7 @@
         /// </summary>
         public void FlushEntries()
         {
-            List<string> entriesToFlush;
-            lock (m_cacheLock)
-            {
-                // The keys are copied first because each flush removes an entry, and removing
-                // while enumerating the dictionary would throw.
-                entriesToFlush = new List<string>(m_cache.Keys);
-                foreach (string canonicalFileName in entriesToFlush)
-                {
-                    _LockedFlushEntry(canonicalFileName);
-                }
-            }
+            Flush(new CyCacheFlushRequest(true));
         }
 
         /// <summary>
@@ -94,16 +125,30 @@
         /// </summary>
         public void FlushEntries(ICyComponentManager prj)
         {
+            CyCacheFlushRequest request = new CyCacheFlushRequest(false);
+            request.AddProject(prj);
+            Flush(request);
+        }
+
+        /// <summary>
+        /// Removes every entry the request covers in a single walk, and makes the request known to
+        /// the loads that are under way, whose items are not in the cache yet.
+        /// </summary>
+        public void Flush(CyCacheFlushRequest request)
+        {
             List<string> entriesToFlush = new List<string>();
             lock (m_cacheLock)
             {
+                foreach (List<CyCacheFlushRequest> missedFlushes in m_loadsInProgress)
+                {
+                    missedFlushes.Add(request);
+                }
+
                 // Matches are collected first and removed afterwards, so the dictionary is not
                 // modified while it is being enumerated.
                 foreach (var mapping in m_cache.Values)
                 {
-                    T sharedItem = mapping.SharedItem;
-
-                    if (sharedItem.IsUsingProject(prj))
+                    if (IsCoveredBy(request, mapping.SharedItem))
                     {
                         entriesToFlush.Add(mapping.CanonicalFileName);
                     }
@@ -114,6 +159,27 @@
                     _LockedFlushEntry(canonicalFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the given item to be removed. Component names are
+        /// not looked at here, since not every kind of item can be matched by them.
+        /// </summary>
+        protected virtual bool IsCoveredBy(CyCacheFlushRequest request, T item)
+        {
+            if (request.IsEverything)
+            {
+                return true;
+            }
+
+            foreach (ICyComponentManager prj in request.Projects)
+            {
+                if (item.IsUsingProject(prj))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -247,6 +313,32 @@
         /// name did not exist.</returns>
         private CyRsltOrErr<CyFileSystemEntry<T>> UpdateEntry(ICySsModelLoader fixer, DateTime lastModifiedUtc, string canonicalFileName)
         {
+            List<CyCacheFlushRequest> missedFlushes = new List<CyCacheFlushRequest>();
+            lock (m_cacheLock)
+            {
+                m_loadsInProgress.Add(missedFlushes);
+            }
+
+            try
+            {
+                return LoadEntry(fixer, lastModifiedUtc, canonicalFileName, missedFlushes);
+            }
+            finally
+            {
+                lock (m_cacheLock)
+                {
+                    m_loadsInProgress.Remove(missedFlushes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and caches the result, unless one of the flushes that arrived during the
+        /// load covers it. The loaded entry is returned in either case.
+        /// </summary>
+        private CyRsltOrErr<CyFileSystemEntry<T>> LoadEntry(ICySsModelLoader fixer, DateTime lastModifiedUtc, string canonicalFileName,
+            List<CyCacheFlushRequest> missedFlushes)
+        {
             CyFileSystemEntry<T> retVal = null;
 
             CyErr err = CyErr.Ok;
@@ -277,8 +369,17 @@
 
                         lock (m_cacheLock)
                         {
-                            // Replacing an existing key drops the old entry without disposing it.
-                            m_cache[canonicalFileName] = retVal;
+                            bool isFlushed = false;
+                            foreach (CyCacheFlushRequest request in missedFlushes)
+                            {
+                                isFlushed = isFlushed || IsCoveredBy(request, sharedItem);
+                            }
+
+                            if (!isFlushed)
+                            {
+                                // Replacing an existing key drops the old entry without disposing it.
+                                m_cache[canonicalFileName] = retVal;
+                            }
                         }
                     }
                 }
@@ -296,7 +397,8 @@
             CyErr err = CyErr.Ok;
             item = null;
             // Distribution of change tickets is held while loading, so a partly built model does
-            // not raise refresh events. It resumes when the using block ends.
+            // not raise refresh events. It resumes when the using block ends. A flush caused by the
+            // held tickets can thus run before the item is cached, which UpdateEntry allows for.
             using (CyApp.GetCurrentApp().RfrMgr.SuspendDistributeTkts("CyFileSystemEntryCache.Create"))
             {
                 try
@@ -390,24 +492,26 @@
 
         public void FlushEntries(string compName)
         {
-            List<string> entriesToFlush = new List<string>();
-            lock (m_cacheLock)
-            {
-                foreach (var mapping in CachedEntries)
-                {
-                    TModel sharedItem = mapping.SharedItem;
-
-                    if (sharedItem.IsUsingComponent(compName))
-                    {
-                        entriesToFlush.Add(mapping.CanonicalFileName);
-                    }
-                }
-
-                foreach (string canonicalFileName in entriesToFlush)
-                {
-                    _LockedFlushEntry(canonicalFileName);
-                }
-            }
+            CyCacheFlushRequest request = new CyCacheFlushRequest(false);
+            request.AddComponent(compName);
+            Flush(request);
+        }
+
+        protected override bool IsCoveredBy(CyCacheFlushRequest request, TModel item)
+        {
+            if (base.IsCoveredBy(request, item))
+            {
+                return true;
+            }
+
+            foreach (string compName in request.ComponentNames)
+            {
+                if (item.IsUsingComponent(compName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override CyErr _create(ICySsModelLoader fixer, MemoryStream ms, string canonicalFileName, out TModel item)
@@ -607,48 +711,31 @@
         /// <param name="rfrInfos"></param>
         void ICyRfrReceivingClient.ProcessTkt(List<ICyRfrTkt> rfrInfos)
         {
-            // Only the first ticket chooses the action, and the whole batch is then handled as
-            // that action. This assumes every ticket in a batch has the same action.
-            ICyRfrTkt rfrInfo = rfrInfos[0];
-            switch (rfrInfo.RfrAction)
-            {
-                case CyRfrMgrAction.kActionCloseActiveProj:
-                case CyRfrMgrAction.kActionSelect:
-                case CyRfrMgrAction.kActionUnSelect:
-                    PurgeByProject(rfrInfos);
-                    break;
-                case CyRfrMgrAction.kActionSymModified:
-                    PurgeBySymbol(rfrInfos);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Method gets called when a project is closed
-        /// </summary>
-        private void PurgeByProject(IEnumerable<ICyRfrTkt> rfrInfos)
-        {
-            foreach (var rfrInfo in rfrInfos)
-            {
-                // If the ticket's project is not an ICyComponentManager, prj is null and is still
-                // passed to IsUsingProject.
-                ICyComponentManager prj = LanlaToProject.GetAsProject(rfrInfo.Project) as ICyComponentManager;
-
-                m_headerCache.FlushEntries(prj);
-                m_modelCache.FlushEntries(prj);
-            }
-        }
-
-        private void PurgeBySymbol(IEnumerable<ICyRfrTkt> rfrInfos)
-        {
+            // Each ticket counts by its own action, so a batch may mix them. What the whole batch
+            // asks for is gathered first, and each cache is then walked once.
+            CyCacheFlushRequest request = new CyCacheFlushRequest(false);
             foreach (ICyRfrTkt rfrInfo in rfrInfos)
             {
-                string compName = rfrInfo.ComponentName;
-
-                // Only models are flushed by component name. Cached headers stay until the file
-                // time changes or a project flush happens.
-                m_modelCache.FlushEntries(compName);
-            }
+                switch (rfrInfo.RfrAction)
+                {
+                    case CyRfrMgrAction.kActionCloseActiveProj:
+                    case CyRfrMgrAction.kActionSelect:
+                    case CyRfrMgrAction.kActionUnSelect:
+                        // If the ticket's project is not an ICyComponentManager, prj is null and is
+                        // still passed to IsUsingProject.
+                        ICyComponentManager prj = LanlaToProject.GetAsProject(rfrInfo.Project) as ICyComponentManager;
+                        request.AddProject(prj);
+                        break;
+                    case CyRfrMgrAction.kActionSymModified:
+                        // Only models are flushed by component name. Cached headers stay until the
+                        // file time changes or a project flush happens.
+                        request.AddComponent(rfrInfo.ComponentName);
+                        break;
+                }
+            }
+
+            m_headerCache.Flush(request);
+            m_modelCache.Flush(request);
         }
 
         #endregion
